Saved answers do not reliably read back on a machine with different regional settings. Each operation's filter index and position are written with whatever number formatting the writer or the current culture uses. Some cultures use a negative sign other than the ASCII hyphen, and positions can be negative. A line such as "1 -3 4" may then be saved with a different minus character, and another machine cannot parse it. Operations should always be saved in one culture-independent format and read back the same everywhere. Files saved earlier on the same machine must still load.

An operation is saved as one text line of three numbers: the filter index, then X, then Y. Writing uses `w.Write(FilterIndex)`, `w.Write(Pos.X)` and `w.Write(Pos.Y)`. These are the `int` overloads of `TextWriter.Write`, and they format through the writer's `FormatProvider`. A `StreamWriter`, or a `StringWriter` built without a provider, falls back to the current culture. Reading goes through `r.ReadLineInt32()`, which is probably a shared extension that splits the line and calls `int.Parse` with default settings. That is also culture-sensitive, and the existing comment in the constructor points to `int.Parse` as the place where bad text fails.

For most positive numbers the culture makes no difference, because `int` formatting adds no group separators. The sign is the exception. Some culture data sets `NegativeSign` to U+2212 MINUS SIGN instead of the ASCII hyphen. Negative positions are normal here: the round-trip test uses `new Indexer2D(-3, 4)`. So the operation (1, -3, 4) written under such a culture becomes "1 −3 4" with the other minus character. On a machine with an ordinary culture, `int.Parse("−3")` throws `FormatException`. The file only loads under the culture it was written in. That defeats the point of a stored answer format.

The format has to be fixed at the point where it is produced and consumed, and that point is this struct. `ToTextSerialize` and the `TextReader` constructor are the only two places that define the line. The natural fix is to write each number with `ToString(CultureInfo.InvariantCulture)` and to parse with `CultureInfo.InvariantCulture`. For the numbers most files hold, the invariant output is exactly what is written today, so those files are unaffected.

One alternative is to change the shared reader helper. It lives elsewhere and other readers probably rely on it, so changing how it parses would reach well beyond filter operations. Another alternative is to hand the writer a culture when it is created. That leaves the format dependent on every caller remembering to do so. Making this struct own its format keeps the fix local.

On the reading side, the constructor stops calling the shared helper. It reads the raw line with `r.ReadLine()` and parses it with a small private routine. The routine splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces are tolerated, and parses each piece. It returns an `int[]`, so the count check becomes `l.Length != 3`. The separator is kept in a static readonly char array beside the fields, so each call does not allocate a new array.

At the end of the stream, `ReadLine` returns null. The routine passes that null through, and the constructor treats it like a line with the wrong number of values. It throws the same `FormatException` with the same message, "パースが失敗しました". What the shared helper does at end of stream still has to be checked, but a parse failure is the sensible answer for a missing record. Answer probably reads a known number of records, so this case only arises for truncated files.

Backward compatibility needs care. A file already saved on a machine whose culture writes U+2212 loads today on that same machine. A strictly invariant reader would reject it. To keep such files working, each number is first tried with `int.TryParse` under the invariant culture and `NumberStyles.Integer`. If that fails, the routine falls back to `int.Parse` with the current culture. This keeps old files readable wherever they loaded before, and newly written files read everywhere.

The fallback has two side effects worth checking. Text that is no number in either culture still ends in `int.Parse` and throws `FormatException`, as the existing comment says. Out-of-range values also fail the invariant `TryParse`, fall through to `int.Parse`, and throw `OverflowException`, as they most likely do today. `NumberStyles.Integer` is what parameterless `int.Parse` uses, so leading and trailing whitespace and a leading plus sign are accepted as before.

Take (1, -3, 4) under a culture whose negative sign is U+2212. Today `ToTextSerialize` writes "1 −3 4", and reading that on an invariant or English machine throws `FormatException` at the second number. With the change the writer emits "1 -3 4" regardless of culture. Any machine reads it back as `FilterIndex` 1 and `Pos` (-3, 4). The old "1 −3 4" line still loads on the machine that wrote it, through the current-culture fallback.

A second case is (0, 0, 10) under any culture. Today it is written as "0 0 10" and read back unchanged. After the change it is still written as "0 0 10", byte for byte the same. The stored format for the common case does not move. A line like "0 0" has two values, so the constructor still throws the same `FormatException`. "0 0 10 5" likewise fails the three-value check.

The file header says the struct converts itself to and from a single text line. It should now also say that the numbers are always written in the invariant culture. The comment inside `ToTextSerialize` should say the same, and the constructor comment should mention the missing-line case. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. `ToString()` stays culture-formatted on purpose, because it is display text and not part of the saved format.

A test should set `CultureInfo.CurrentCulture` to a culture with a non-hyphen negative sign, or to a custom `CultureInfo` whose `NumberFormat.NegativeSign` is set to "\u2212". It should then serialize `new FilterOperation(1, new Indexer2D(-3, 4))` and assert that the text is exactly "1 -3 4" followed by a newline. Reading that text back under the same culture and under the invariant culture should give an equal operation. A second case should check that a line with the U+2212 sign still parses while that culture is current. A third should check that an empty reader throws `FormatException`.

@@ -3,8 +3,11 @@
  * and from a single text line "index x y". IsValid checks both values against the position limits
  * in ConstValues and the filters of a GameInfo; Answer calls it for every record it holds.
  * Equality compares the index and the position.
+ * The numbers are always written in the invariant culture, so a saved line reads back the same on
+ * any machine, negative positions included.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +27,10 @@
         /// 左上を指すべき
         /// </summary>
         public readonly Indexer2D Pos;
+        /// <summary>
+        /// テキスト1行の中で数値を区切る文字
+        /// </summary>
+        private static readonly char[] Separators = { ' ' };
         /// <summary>
         /// FilterOperationを初期化します。
         /// </summary>
@@ -55,10 +62,12 @@
         }
         public FilterOperation(TextReader r)
         {
-            var l = r.ReadLineInt32();
-            // A line with more or fewer than three numbers throws FormatException; non-numeric
-            // text already fails in int.Parse.
-            if (l.Count != 3)
+            // The line is split and parsed here so that it is read in the invariant culture, the
+            // same culture ToTextSerialize writes with.
+            var l = ParseLine(r.ReadLine());
+            // A missing line or a line with more or fewer than three numbers throws
+            // FormatException; non-numeric text already fails in int.Parse.
+            if (l == null || l.Length != 3)
             {
                 throw new FormatException("パースが失敗しました");
             }
@@ -67,14 +76,48 @@
         }
         public void ToTextSerialize(TextWriter w)
         {
-            w.Write(FilterIndex);
+            w.Write(FilterIndex.ToString(CultureInfo.InvariantCulture));
             w.Write(' ');
-            w.Write(Pos.X);
+            w.Write(Pos.X.ToString(CultureInfo.InvariantCulture));
             w.Write(' ');
-            w.Write(Pos.Y);
+            w.Write(Pos.Y.ToString(CultureInfo.InvariantCulture));
             // Writes the three space-separated numbers on one line, in the order the reading
-            // constructor expects.
+            // constructor expects, always in the invariant culture whatever the writer's
+            // FormatProvider or the current culture is.
             w.WriteLine();
+        }
+        /// <summary>
+        /// 空白区切りの整数列を1行分読み取ります。
+        /// 行がnullのときはnullを返します。
+        /// </summary>
+        private static int[] ParseLine(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            var parts = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var ret = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ret[i] = ParseInt32(parts[i]);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 整数を1つ読み取ります。
+        /// </summary>
+        private static int ParseInt32(string s)
+        {
+            // The invariant culture is the format ToTextSerialize writes. Lines saved earlier with
+            // the current culture's negative sign are still accepted as a fallback; text that is
+            // no number in either culture fails in int.Parse as before.
+            int value;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.CurrentCulture);
         }
         public override int GetHashCode()
         {
